With ArrowKeysExpand on, the tree view only goes halfway to the usual tree keyboard behaviour. Left on a collapsed node or a leaf does not take the user up to the parent, and Right on an expanded node does not step into its children, so walking a deep tree by keyboard takes many Up and Down presses. Please add an opt-in setting, off by default, that makes those presses move the focus one level up or down. Text entry and modified arrow presses must keep working as they do now, and existing views must not change.

The arrow handling in OnPreviewKeyDown knows two situations. With ArrowKeysExpand on, Left collapses the focused node if it is expanded, and Right expands it if it is collapsed and has children. In both cases the key is marked handled. Every other Left or Right press falls through with nothing done by this view, and the comment above the block says that default arrow navigation then applies.

The gap lies in those other presses. In most tree controls a second Left, once the node is closed, goes to the parent, and a second Right, once the node is open, goes to the first child. Here the second press does nothing about levels. A user at the bottom of a long run of siblings has to press Up past each of them to reach the parent before closing it, which is exactly the moment when arrow-key collapsing is supposed to save effort.

Take a root with row handle 0, expanded, with children A at row handle 1 and B at row handle 2, both collapsed, and the focus on B. Left is pressed. Under the present lines the test on IsExpanded is false, there is no alternative branch, and e.Handled keeps whatever value it had. Under the new lines the setting is consulted, the parent of B is found with row handle 0, the focus goes to the root, and the key is handled. A further Left then collapses the root through the existing branch.

Now put the focus on the expanded root and press Right. The present condition needs a node that is not expanded, so it fails and nothing happens here. With the new branch the children are examined, A has the lowest row handle at 1, and the focus goes to A. If A is a leaf, another Right does nothing in this view, because A is not expanded and has no children.

I make this a separate setting, ArrowKeysNavigateLevels, rather than widening what ArrowKeysExpand means. Views that already turn on ArrowKeysExpand may depend on Left and Right moving between cells once there is nothing to expand or collapse, and that default would be lost if the jump came for free. The default is false, registered the same way as the neighbouring properties, so a view that never mentions it takes the same paths as today.

The new setting sits inside the ArrowKeysExpand block and has no effect alone. I considered making the two independent, but then Left on an expanded node would have to mean go to the parent in one configuration and collapse in another, and Right on a collapsed node would have no meaning at all. Treating it as a refinement keeps one clear order: change the expansion state if there is something to change, otherwise change level. The property summary states this dependency, since someone setting only the new property would otherwise wonder why nothing happens.

The handler works on the preview event, which tunnels down to the focused element, so it also sees arrows meant for a text box inside the view, such as a cell editor and probably the search box. Moving the caret left there must not throw the focus to a parent row. The new branches therefore decline when the original source is a TextBoxBase, which needs the System.Windows.Controls.Primitives import. The existing expand and collapse branches have no such check; I leave them alone, because changing them would alter what present users get.

Two more presses should stay out of it. An arrow with Ctrl, Shift or Alt held usually carries some other meaning, such as extending a selection, so the move requires that no modifier is down. And if the event is already marked handled when the handler looks at it, something else has acted on the key, and moving the focus on top of that would be a second action for one press. I gather these conditions in one small method so that Left and Right cannot drift apart.

Finding the parent is not simply a matter of reading ParentNode once. Filtering can probably leave a node on screen while its parent is not, and such a parent should report a negative row handle. Focusing it would put the focus on a row nobody can see. The lookup walks up until it meets an ancestor with a row handle of zero or more, and returns null when it runs out of ancestors. A root node gets null straight away, and its Left press stays unhandled.

For the first child I do not take the first element of Nodes. That collection may hold nodes that the filter hides, and I do not want to assume that its order always follows the sort on screen. Choosing the child with the lowest non-negative row handle covers both. With children B at handle 5 and A at handle 1 in that collection order, the result is A. If every child has a negative handle, the result is null and the key goes unhandled. The cost is one pass over the direct children per key press, which is fine for a keystroke.

There is one related point to check. The tree's data provider copies the view's FixedVisibleLevel into its own MaxVisibleLevel when that value is zero or more, so the depth that is displayed can be capped. Whether children below the cap report a negative row handle is something I still have to confirm against the grid library. If they do not, Right on an expanded node at the last shown level would need one extra condition.

The move itself assigns FocusedNode. Going through the row object instead would be ambiguous when the same object appears under two parents, while the node is exact. The assignment may be refused, for instance if the current row cannot be left, so the method reads FocusedNode back and reports success only when it really is the target. That keeps to the rule the handler already follows, that a key is handled only when something changed. The grid probably scrolls the newly focused row into view by itself; in a multi-select view it is worth checking whether the selection follows.

The comment above the block says that in other cases default navigation still applies, and that becomes incomplete once level moves exist, so it has to describe the new step too. The summary at the top of the source lists the keyboard features and should mention this one. Nothing else depends on the new property, and no existing member changes its signature.

A test should first pin the default: with only ArrowKeysExpand on, Left on a collapsed child leaves the focus where it is and the event unhandled. With the setting on, it should check Left from a child to its parent, Left on a root left unhandled, Right from an expanded node to the topmost displayed child under a descending sort, and Right on a leaf left unhandled. Two further cases matter: an expanded node still collapses on Left rather than jumping, and an arrow coming from a text box, or pressed with Shift, moves no focus.

@@ -6,6 +6,7 @@
  * ExpandedNodesCollection or ActiveTreeViewState, and the change callbacks recognise those types
  * and skip them. A user expanding or collapsing a node also publishes fresh snapshots, unless a
  * restore is under way (updatingExpand). The view also adds arrow-key expand and collapse,
+ * optional arrow-key moves to the parent and to the first child (ArrowKeysNavigateLevels),
  * activation by Enter or double-click through ActivatedCommand, bulk expansion by predicate, an
  * initial sort order on header clicks, and column reordering.
  */
@@ -25,6 +26,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 namespace GaltaVan.NetMemProfiler.WpfControls
 {
@@ -257,6 +259,15 @@
                                                      new PropertyMetadata(false));
 
         /// <summary>
+        /// Refines ArrowKeysExpand and has no effect without it: when Left has nothing to collapse
+        /// the focus moves to the parent, and when Right finds the node already expanded the focus
+        /// moves to its first child. Off by default, so those presses keep their usual meaning.
+        /// </summary>
+        public static readonly DependencyProperty ArrowKeysNavigateLevelsProperty =
+                            DependencyProperty.Register("ArrowKeysNavigateLevels", typeof(bool), typeof(TreeListViewEx),
+                                                     new PropertyMetadata(false));
+
+        /// <summary>
         /// Attached to row controls; when the value changes on a RowControl whose data context is
         /// tree row data with a node, it forces that node's expand button on or off.
         /// </summary>
@@ -357,6 +368,16 @@
             set { SetValue(ArrowKeysExpandProperty, value); }
         }
 
+        /// <summary>
+        /// Lets Left and Right move the focus between tree levels when there is nothing to collapse
+        /// or expand; only used while ArrowKeysExpand is on.
+        /// </summary>
+        public bool ArrowKeysNavigateLevels
+        {
+            get { return (bool)GetValue(ArrowKeysNavigateLevelsProperty); }
+            set { SetValue(ArrowKeysNavigateLevelsProperty, value); }
+        }
+
         public bool ActivateOnEnter
         {
             get { return (bool)GetValue(ActivateOnEnterProperty); }
@@ -397,8 +418,10 @@
             if (this.FocusedNode != null)
             {
                 // Left collapses an expanded node and Right expands a collapsed node that has
-                // children; the key is marked handled only when the state changed, so in other
-                // cases the default arrow navigation still applies.
+                // children. Otherwise, with ArrowKeysNavigateLevels on, Left goes to the parent
+                // and Right goes from an expanded node to its first child. The key is marked
+                // handled only when the expansion or the focus changed, so in other cases the
+                // default arrow navigation still applies.
                 if (this.ArrowKeysExpand)
                 {
                     if (e.Key == Key.Left)
@@ -408,6 +431,10 @@
                             this.FocusedNode.IsExpanded = false;
                             e.Handled = true;
                         }
+                        else if (this.CanNavigateLevels(e) && this.MoveFocusToNode(GetShownParent(this.FocusedNode)))
+                        {
+                            e.Handled = true;
+                        }
                     }
                     else if (e.Key == Key.Right)
                     {
@@ -416,6 +443,11 @@
                             this.FocusedNode.IsExpanded = true;
                             e.Handled = true;
                         }
+                        else if (this.FocusedNode.IsExpanded && this.CanNavigateLevels(e)
+                            && this.MoveFocusToNode(GetFirstShownChild(this.FocusedNode)))
+                        {
+                            e.Handled = true;
+                        }
                     }
                 }
 
@@ -432,6 +464,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether an arrow press may move the focus between levels; keys that are already handled,
+        /// pressed with a modifier or typed into a text box keep their usual meaning.
+        /// </summary>
+        private bool CanNavigateLevels(KeyEventArgs e)
+        {
+            return this.ArrowKeysNavigateLevels
+                && !e.Handled
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBoxBase);
+        }
+
+        /// <summary>
+        /// Nearest ancestor that has a row of its own, or null when there is none; ancestors
+        /// without a valid row handle are passed over.
+        /// </summary>
+        private static TreeListNode GetShownParent(TreeListNode node)
+        {
+            var parent = node.ParentNode;
+            while (parent != null && parent.RowHandle < 0)
+            {
+                parent = parent.ParentNode;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Direct child with the lowest valid row handle, or null when no child has a row; this
+        /// does not rely on the order of the Nodes collection.
+        /// </summary>
+        private static TreeListNode GetFirstShownChild(TreeListNode node)
+        {
+            TreeListNode first = null;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (child.RowHandle >= 0 && (first == null || child.RowHandle < first.RowHandle))
+                {
+                    first = child;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Returns true only when the focus really ended up on the node, so a null target or a
+        /// refused move leaves the key unhandled.
+        /// </summary>
+        private bool MoveFocusToNode(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            this.FocusedNode = node;
+            return this.FocusedNode == node;
         }
 
         /// <summary>
